When ChildParentAudioClipPlayer has both a filter tag and a child limit set, the limit still counts every child of the slot, including children whose tag does not match and which can never play a clip. A few unrelated children can therefore use up the limit and silence the sounds for the tagged ones. With a filter tag set, only children carrying that tag should count towards the limit, both when a child is added and when one is removed. With a blank filter tag, or with the limit off, behaviour should stay as it is today.

PlayClip makes two independent decisions about a child. It compares Slot.ChildrenCount, raised by one on a removal, with ChildLimit, and it compares the child's tag with FilterTag. Each check is sensible alone. The trouble is that they disagree about which children matter: the filter says that only children with a given tag concern this component, while the limit is measured against everything under the slot.

Take FilterTag "Coin", ChildLimit 2, and a slot that already holds three untagged children. The first coin is added, so Slot.ChildrenCount is 4. Since 4 is greater than 2, PlayClip returns before it even looks at the tag, and no clip plays. It never will while those three children stay, although not one of them could trigger a sound. If the limit counts matching children instead, the count is 1, which is within 2, and the clip plays. The second coin gives 2 and still plays; the third gives 3 and is silent, which is what a limit of 2 alongside that filter should mean.

Removal has the same fault. With the same three untagged children and one coin, taking the coin away leaves a ChildrenCount of 3, which the removal adjustment raises to 4, and the limit of 2 blocks the unparented clip. Counted by tag, no coins remain, the adjustment makes it 1, and the clip plays. The adjustment itself is right and has to survive: it makes the removal of a child see the same number as its addition did, so a child that played a clip on arrival can play one on departure too.

That adjustment is only correct for a filtered count if the removed child itself passes the filter. Today the limit is tested first and the tag second, so adding one for the removed child would be wrong for a child with some other tag. I therefore put the tag check first. Once a child gets past it, it belongs to the group being counted, and adding one for it is always justified. Swapping the order does not alter the outcome for a child that fails the filter, because both checks simply return.

The tag rule is now needed in two places, for the child that triggered the event and for each child being counted. I want one definition of it, so it moves into a small PassesFilter method with the same meaning as the present condition: a blank or whitespace filter admits everything, otherwise the tag must be exactly equal. If the two places carried separate copies, a later change to the matching rule could easily bring back the mismatch I am fixing.

The alternative that the code suggests is to leave the limit alone and tell users to move unrelated children elsewhere. That does not suit a component that offers a tag filter, since the filter is only useful when the slot holds a mixture. Another option is a separate setting that chooses between total and filtered counting. I do not think it earns its place: with a filter set, counting children that the component otherwise ignores is hard to want, and the extra field would have to be kept for good.

For a blank filter I keep using Slot.ChildrenCount directly instead of walking the children. The result would probably be the same, but reading the same property as before means that the unfiltered case cannot drift, and it avoids a pointless loop. With a filter set, the count goes through Slot.Children. I expect that collection to hold the same slots that ChildrenCount counts, including a newly added child and excluding a removed one, at the moment when the events fire; that is worth confirming in a running world.

The count is also taken only when ChildLimit is above zero, because the comparison short-circuits. With the limit off there is nothing to measure, so a slot with many children does not pay for a walk on every event. When a limit is active, the walk is one string comparison per direct child, which is a small price for an event that may start a sound.

The visible effect goes in one direction. The number of matching children can never exceed the total, so the new count is never larger than the present one for a child that passes the filter. Existing setups with both settings may therefore play clips where they were silent, but none loses a clip that it plays now. The header comment describes the order of the checks, so it has to follow, and ChildLimit deserves a comment saying what it counts.

A test should pin the mixed case for both events: filter "Coin", limit 2, three untagged children, with the first and second coins playing and the third silent, then the removal of the third coin silent and of the second playing. It should also cover a blank filter with limit 3, where a removal that leaves three children counts as 4 and stays silent, as well as a limit of zero, and an untagged child that plays nothing however few children there are.

@@ -1,8 +1,9 @@
 /*
  * Plays clips from ParentedClips when a child slot is added under this slot and from
  * UnparentedClips when one is removed. The handlers are attached in OnAwake and detached in
- * OnDispose. PlayClip checks sync permission, the child limit and the tag filter, and then picks
- * the play point from PlayPointMode.
+ * OnDispose. PlayClip checks sync permission, the tag filter and the child limit, and then picks
+ * the play point from PlayPointMode. The child limit counts only children that pass the tag
+ * filter.
  */
 using Elements.Core;
 
@@ -21,6 +22,8 @@
 
     public readonly Sync<PointMode> PlayPointMode;
 
+    // The highest number of children at which clips still play. When FilterTag is set, only
+    // children with that tag count towards it.
     public readonly Sync<int> ChildLimit;
 
     public readonly Sync<string> FilterTag;
@@ -53,21 +56,14 @@
         {
             return;
         }
-        int childCount = Slot.ChildrenCount;
-        if (removed)
-        {
-            // For a removal, the count is raised by one to include the removed child. With a limit
-            // of 3 and 3 children left after removal, the count is 4, so no clip plays.
-            childCount++;
-        }
-        // A limit of zero or below turns the limit off.
-        if (ChildLimit.Value > 0 && childCount > ChildLimit.Value)
+        // The filter comes first, so the child is known to belong to the children that the limit
+        // counts.
+        if (!PassesFilter(child))
         {
             return;
         }
-        // A blank filter tag lets every child through. Otherwise the child's tag must match
-        // exactly.
-        if (!string.IsNullOrWhiteSpace(FilterTag.Value) && child.Tag != FilterTag.Value)
+        // A limit of zero or below turns the limit off.
+        if (ChildLimit.Value > 0 && CountPassingChildren(removed) > ChildLimit.Value)
         {
             return;
         }
@@ -80,6 +76,40 @@
             _ => Slot.GlobalPosition,
         };
         PlayAtPoint(clips, in point);
+    }
+
+    private bool PassesFilter(Slot child)
+    {
+        // A blank filter tag lets every child through. Otherwise the child's tag must match
+        // exactly.
+        return string.IsNullOrWhiteSpace(FilterTag.Value) || child.Tag == FilterTag.Value;
+    }
+
+    private int CountPassingChildren(bool removed)
+    {
+        int count = 0;
+        if (string.IsNullOrWhiteSpace(FilterTag.Value))
+        {
+            count = Slot.ChildrenCount;
+        }
+        else
+        {
+            foreach (Slot child in Slot.Children)
+            {
+                if (PassesFilter(child))
+                {
+                    count++;
+                }
+            }
+        }
+        if (removed)
+        {
+            // For a removal, the count is raised by one to include the removed child, which has
+            // already passed the filter. With a limit of 3 and 3 passing children left after
+            // removal, the count is 4, so no clip plays.
+            count++;
+        }
+        return count;
     }
 
     private static float3 GetBoundsPoint(Slot slot)
